Silent mode can hang forever. Once a simulation is launched, the client waits with no time limit for the finish callback or a communication failure. If the simulation stalls while the server connection stays healthy, the process never exits and never reports Finished, so the server keeps waiting on a client that will never answer. The caller should be able to give silent mode a maximum run time. When that time passes, the client should report Finished with an error that explains the timeout and close down normally. Existing callers must behave exactly as they do today.

Today Start creates the ManualResetEvent, registers the model and reports Started. It then launches the simulation and sits in `while(!mre.WaitOne()) {}`. That wait has no timeout. Only two things can release it: SimulationFinished, or the communication-failure handler. If the simulation engine deadlocks, loops, or simply never calls back while the connection to the server stays fine, neither of them fires. The process then stays alive with no end. It never sends the Finished status and never reaches SimulationModelManager.Close. The loop around WaitOne() adds nothing either, because an untimed WaitOne only returns true.

I want a bounded wait that the caller opts into. The existing four-argument constructor keeps its signature and meaning. It chains to a new five-argument overload and passes TimeSpan.Zero. In the overload, zero and negative values mean "no limit", and so do values too large for the int that WaitOne takes. A small static helper turns the TimeSpan into milliseconds. It returns Timeout.Infinite in those cases, and otherwise returns the value rounded up. WaitOne(Timeout.Infinite) behaves exactly like the current untimed wait, so the old path is unchanged. For example, `new SilentMode(id, file, addr, cp)` gives MaximumRunTimeMs = -1, an infinite wait, just as today.

Why the constructor and not a property or a parameter on Start? Every other input (file, server address, connection point, ID) already arrives through the constructor. Start takes no arguments and is called as-is by whatever launches silent mode. Adding an optional constructor overload means no existing call changes. A settable property would also work. But it would leave room to change the limit while Start is already blocked, which makes no sense here.

The harder part is the threads. LastSimulationMessage and CommunicationFailed are plain fields, written by callbacks on other threads and read by Start after the wait. So far the event gave a rough ordering: flag first, then Set, then Start reads. With a timeout, Start can wake up on its own. A finish callback might then arrive right after the timeout and overwrite LastSimulationMessage while Start is reading it, or just before Start sends Finished. To keep this simple and correct, I add a private lock object and two flags. SimulationEnded is set by SimulationFinished when its result counts. TimedOut is set by Start when it gives up.

When WaitOne returns false, Start takes the lock and checks whether SimulationEnded or CommunicationFailed became true in the gap after the wait expired. If neither did, it sets TimedOut and writes a timeout message into LastSimulationMessage. That message names the simulation ID and the limit as a TimeSpan. The timeout is logged as an error outside the lock. If a callback got in first, its result wins and no timeout is recorded. This way there is exactly one outcome, decided under the lock.

SimulationFinished now does its work under the same lock. If TimedOut is already set, it logs a warning that a late result is being ignored and returns without touching LastSimulationMessage. Otherwise it records the abort error as before, marks SimulationEnded, and sets the event. The communication-failure handler still sets CommunicationFailed unconditionally, now under the lock, and then releases the wait. I keep it unconditional on purpose. It says something about the server connection, not about the simulation result. If the server becomes unreachable after a timeout, trying to send Finished afterwards still makes no sense.

After the wait, Start reads CommunicationFailed and LastSimulationMessage once under the lock into locals. It uses only those locals for the decision and for the message sent with Finished. The start-failure branch, where StartSimulation returns Guid.Empty, also writes LastSimulationMessage under the lock for consistency. No callback is expected on that path, but the communication handler could still fire.

Here is an example with a limit of two hours, where the simulation never calls back and the server stays reachable. Under the present lines, Start blocks forever and no Finished is ever sent. Under the new lines, MaximumRunTimeMs is 7200000. WaitOne returns false after two hours, and neither SimulationEnded nor CommunicationFailed is set. So TimedOut becomes true and the message reads "Simulation <id> did not finish within the maximum run time of 02:00:00." Start logs the state line as before, sends Finished with that message, logs the closing line and calls Close. If the same simulation had finished normally after one hour, SimulationEnded is set and the event is signalled. WaitOne returns true, the message stays empty, and Finished is sent with "". That matches current behaviour.

One edge case needs care: the simulation is most likely still running when the timeout hits. I can only reach the manager through the calls already in use, and Close is the one that ends the client's involvement. It probably also stops the running simulation, but that still has to be checked in the manager. Either way, the process no longer hangs. If the engine calls SimulationFinished during or after Close, the callback sees TimedOut and returns quietly apart from the warning, so nothing is overwritten.

The comments have to follow the new behaviour. The file header says Start "blocks on a ManualResetEvent" until one of the two handlers sets it. It needs to mention the limit and the timeout report. The summary on mre, the callback's summary, the comment above the wait, the comment saying LastSimulationMessage is empty unless the run was aborted or could not start, and the comment above Close listing the paths that reach it all become incomplete. I update each of them. I also add one debug-level log line next to the existing "Starting silent mode" message that shows the limit. The existing message text stays as it is.

Nothing here changes what goes over the wire. Started and Finished are sent through the same SendClientStatusToServer calls with the same enum values. On a timeout, the Finished status carries an error text, just as it already does for an aborted run. The server can treat it like any other failed run. Nothing about the model file handling in Init changes.

A test should pin down four things. First, the four-argument constructor waits indefinitely, so Start does not return before the callback fires. Second, a positive limit with a callback that never comes makes Start send Finished with the timeout message and call Close. Third, a callback arriving after the timeout does not change the message that was sent. Fourth, a communication failure before the limit still suppresses Finished. The helper's boundary values are worth checking too: TimeSpan.Zero and negative values give Timeout.Infinite, one millisecond gives 1, and anything above int.MaxValue milliseconds gives Timeout.Infinite.

I considered dropping the lock and marking the fields volatile instead. That would make single reads visible across threads, but it would not make "check whether a result came, otherwise record a timeout" atomic. The late-callback race would remain. A single private lock is cheap here: there are at most a handful of acquisitions per run, and none of them are held across a server call.

@@ -4,8 +4,9 @@
  * the file. Start registers the model, reports Started to the server, launches the simulation and
  * blocks on a ManualResetEvent. Either the finish callback or the communication-failure handler
  * sets that event, and each leaves its state in LastSimulationMessage or CommunicationFailed for
- * Start to read. Start then reports Finished with any error, unless communication failed, and
- * closes the manager.
+ * Start to read. When a maximum run time is given, Start stops waiting once it has passed and
+ * records a timeout error instead. Start then reports Finished with any error, unless
+ * communication failed, and closes the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,26 @@
         private bool CLIENT = false;
         private string LastSimulationMessage = "";
 
+        /// <summary>
+        /// Longest time Start waits for the simulation, in milliseconds, or Timeout.Infinite when
+        /// no limit was given.
+        /// </summary>
+        private int MaximumRunTimeMs = Timeout.Infinite;
+        /// <summary>
+        /// Guards LastSimulationMessage, CommunicationFailed, SimulationEnded and TimedOut, which
+        /// are written from callback threads and read by Start.
+        /// </summary>
+        private readonly object StateLock = new object();
+        /// <summary>
+        /// Set by SimulationFinished when the finish callback arrives before the maximum run time
+        /// has passed.
+        /// </summary>
+        private bool SimulationEnded = false;
+        /// <summary>
+        /// Set by Start when the maximum run time passes first; a finish callback arriving later is
+        /// then only logged and no longer changes LastSimulationMessage.
+        /// </summary>
+        private bool TimedOut = false;
 
         /// <summary>
         /// Set by the communication-failure handler; when true, Start skips sending the Finished
@@ -41,7 +62,8 @@
         private bool CommunicationFailed = false;
         /// <summary>
         /// Created in Start before the simulation is launched; SimulationFinished and the
-        /// communication-failure handler both set it to release Start.
+        /// communication-failure handler both set it to release Start, and Start stops waiting on
+        /// its own once the maximum run time has passed.
         /// </summary>
         private ManualResetEvent mre;
 
@@ -50,12 +72,40 @@
         /// they apply to every later use of the manager in this process, not just this instance.
         /// </summary>
         public SilentMode(Guid simulationID, string file, string serverAddress, string connectionPoint)
+            : this(simulationID, file, serverAddress, connectionPoint, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but Start gives up waiting once maximumRunTime
+        /// has passed and reports Finished with a timeout error. Zero, negative values and values
+        /// above int.MaxValue milliseconds mean no limit.
+        /// </summary>
+        public SilentMode(Guid simulationID, string file, string serverAddress, string connectionPoint, TimeSpan maximumRunTime)
         {
             FileName = file;
             SimulationModelManager.ServerAddress = serverAddress;
             SimulationModelManager.UriConnectionPoint = connectionPoint;
             SimulationID = simulationID;
+            MaximumRunTimeMs = ToWaitMilliseconds(maximumRunTime);
             Init();
+        }
+
+        /// <summary>
+        /// Converts the maximum run time into a WaitOne timeout, rounding up to whole milliseconds.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan maximumRunTime)
+        {
+            if (maximumRunTime <= TimeSpan.Zero)
+            {
+                return Timeout.Infinite;
+            }
+            double ms = Math.Ceiling(maximumRunTime.TotalMilliseconds);
+            if (ms > int.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)ms;
         }
 
         /// <summary>
@@ -112,6 +162,8 @@
             {
                 Logger.InfoFormat("Starting silent mode...\tSimulation ID: {0}; Model data to use:{1}",
                                   SimulationID, ModelData == null ? "None" : ModelData.ModelID.ToString());
+                Logger.InfoFormat("Simulation ID: {0}; Maximum run time:{1}", SimulationID,
+                                  MaximumRunTimeMs == Timeout.Infinite ? "None" : TimeSpan.FromMilliseconds(MaximumRunTimeMs).ToString());
             }
 
             // Without a loaded model Start returns at once, without contacting the server or
@@ -142,22 +194,52 @@
                     if (!newID.Equals(Guid.Empty))
                     {
                         // Blocks until SimulationFinished or the communication-failure handler
-                        // sets the event.
-                        while(!mre.WaitOne()) {}
+                        // sets the event, or until the maximum run time has passed.
+                        bool signalled = mre.WaitOne(MaximumRunTimeMs);
+                        if (!signalled)
+                        {
+                            bool timedOut = false;
+                            lock (StateLock)
+                            {
+                                // A callback may still have come in right after the wait gave up;
+                                // its result is then kept instead of the timeout.
+                                if (!SimulationEnded && !CommunicationFailed)
+                                {
+                                    TimedOut = true;
+                                    timedOut = true;
+                                    LastSimulationMessage = string.Format("Simulation {0} did not finish within the maximum run time of {1}.",
+                                                                          SimulationID, TimeSpan.FromMilliseconds(MaximumRunTimeMs));
+                                }
+                            }
+                            if (timedOut)
+                            {
+                                Logger.ErrorFormat("Simulation {0} exceeded the maximum run time of {1}ms and is abandoned.", SimulationID, MaximumRunTimeMs);
+                            }
+                        }
                     }
                     else
                     {
                         Logger.ErrorFormat("Simulation {0} could not be started. Error:{1}", SimulationID, error);
-                        LastSimulationMessage = error;
+                        lock (StateLock)
+                        {
+                            LastSimulationMessage = error;
+                        }
+                    }
+                    bool communicationFailed;
+                    string finishMessage;
+                    lock (StateLock)
+                    {
+                        communicationFailed = CommunicationFailed;
+                        finishMessage = LastSimulationMessage;
                     }
                     // After a communication failure no Finished status is sent, since the server
                     // could not be reached.
-                    if (!CommunicationFailed)
+                    if (!communicationFailed)
                     {
                         Logger.InfoFormat("Simulation process {0} finished! Simulation state:{1}", SimulationID, SimulationModelManager.GetSimulationState(ModelData.ModelID));
-                        // LastSimulationMessage is empty unless the run was aborted or could not
-                        // start, in which case it carries the error.
-                        SimulationModelManager.SendClientStatusToServer(SimulationID, ClientStatusEnum.Finished, LastSimulationMessage);
+                        // finishMessage is empty unless the run was aborted, could not start or
+                        // ran past the maximum run time, in which case it carries the error.
+                        SimulationModelManager.SendClientStatusToServer(SimulationID, ClientStatusEnum.Finished, finishMessage);
                     }
                 }
                 else
@@ -166,24 +248,34 @@
                 }
                 Logger.InfoFormat("Client process {0} is closing!", SimulationID);
                 // Reached on every path once a model was loaded, whether the run finished, failed
-                // to start or the server was unreachable.
+                // to start, ran past the maximum run time or the server was unreachable.
                 SimulationModelManager.Close();
             }
         }
 
         /// <summary>
         /// Callback handed to StartSimulation: an abort stores its error for the Finished status,
-        /// while a normal finish leaves the message empty; both release Start's wait.
+        /// while a normal finish leaves the message empty; both release Start's wait. A callback
+        /// arriving after the maximum run time has passed is only logged.
         /// </summary>
         private void SimulationFinished( SimulationFinishStateEnum simState, Guid simulationID, bool runningOnClient, string error)
         {
-            switch (simState)
-            {
-                case SimulationFinishStateEnum.Aborted:
-                    LastSimulationMessage = error;
-                    break;
-                case SimulationFinishStateEnum.Finished:
-                    break;
+            lock (StateLock)
+            {
+                if (TimedOut)
+                {
+                    Logger.WarnFormat("Simulation {0} reported {1} after the maximum run time had passed; the result is ignored.", SimulationID, simState);
+                    return;
+                }
+                switch (simState)
+                {
+                    case SimulationFinishStateEnum.Aborted:
+                        LastSimulationMessage = error;
+                        break;
+                    case SimulationFinishStateEnum.Finished:
+                        break;
+                }
+                SimulationEnded = true;
             }
             mre.Set();
         }
@@ -192,7 +284,10 @@
         {
             // The flag is set before the event so that Start, once released, sees it and skips the
             // Finished status.
-            CommunicationFailed = true;
+            lock (StateLock)
+            {
+                CommunicationFailed = true;
+            }
             Logger.ErrorFormat("Client {0}; Communication failure with the server. Error message:{1}",SimulationID, error == null ? "<None>" : error);
             mre.Set();
         }
